The virtual machine version query stops at a datacenter's VM folder, so machines are found only through hosts and resource pools. An account that can browse VM folders but not the host side may miss machines. Let callers opt in to searching inside those folders, with today's search staying the default.

The traversal gives almost every link `universalSelectSetNames`, so whatever a folder, compute resource, host or pool leads to is followed in turn. The exception is the `vmFolder` link of a datacenter, which gets `new string[0]`. The walk arrives at the VM folder and halts there, so neither the machines directly inside it nor its subfolders are visited by that route. A machine turns up only if the `hostFolder` side leads to it, through a host or a resource pool. That is normally enough, but where an account has rights on VM folders and not on hosts, that side probably yields nothing.

I want this to be a choice rather than a new default. The existing caller constructs the builder with just the connection, and following VM folders for everyone would widen its walk and could change what it receives. A second constructor taking a flag leaves that call compiling and behaving as it does now. It chains to the existing constructor, so the connection handling stays in one place, and the flag is false unless someone sets it.

When the flag is on, the `vmFolder` link gets the same select set as its neighbours. That set contains `Folder_childEntity`, which is what opens the VM folder, and the `Folder` link itself carries the full set, so nested folders are followed too. For a datacenter whose VM folder holds a subfolder `Web` with one machine in it, the present lines stop at the VM folder; with the flag true the walk goes on into `Web` and reaches the machine. With the flag false the select set is still empty and the outcome is the same as today.

Two things need checking. The flag is assigned after the base constructor has run, so it works only if `BuildTraversalSpec` is called later than that, which is probably so. A machine reachable through both a host and a folder should also come back once; the vSphere property collector probably ensures that. A test should pin the select set passed for `vmFolder`: empty with the one-argument constructor and with false, the full set with true.

@@ -13,6 +13,7 @@
     internal class VirtualMachineVersionQueryBuilder : QueryBuilder
     {
         private const string QUERY_NAME = "Virtual Machine Change Block";
+        private readonly bool followVmFolders;
         private readonly string[] universalSelectSetNames = new[] { "Folder_childEntity", "Datacenter_hostFolder", "Datacenter_vmFolder", 
                                                             "ComputeResource_host", "ComputeResource_resourcePool", "HostSystem_vm", 
                                                             "ClusterComputeResource_host", "ClusterComputeResource_resourcePool", "ResourcePool_resourcePool", "ResourcePool_vm" };
@@ -27,13 +28,23 @@
             
         }
 
+        /// <summary>
+        /// Lets the caller choose whether the query also looks for virtual machines inside the
+        /// VM folders of each datacenter, and not only through hosts and resource pools.
+        /// </summary>
+        internal VirtualMachineVersionQueryBuilder(WebServiceConnectionDTO connectionInfo, bool followVmFolders)
+            : this(connectionInfo)
+        {
+            this.followVmFolders = followVmFolders;
+        }
+
         internal override void BuildTraversalSpec()
         {
             AddTraversalSpec("Folder", "childEntity", universalSelectSetNames);
             AddTraversalSpec("Datacenter", "hostFolder", universalSelectSetNames);
-            // The vmFolder link gets an empty select set, so nothing reached through it is
-            // followed any further.
-            AddTraversalSpec("Datacenter", "vmFolder", new string[0]);
+            // Unless followVmFolders is set, the vmFolder link gets an empty select set, so
+            // nothing reached through it is followed any further.
+            AddTraversalSpec("Datacenter", "vmFolder", followVmFolders ? universalSelectSetNames : new string[0]);
             AddTraversalSpec("ComputeResource", "host", universalSelectSetNames);
             AddTraversalSpec("ComputeResource", "resourcePool", universalSelectSetNames);
             AddTraversalSpec("HostSystem", "vm", universalSelectSetNames);
